DbReportDetailsModelTextFormatter reads a payload that lacks a section, such as ReportTitle, without any complaint. The caller gets a model whose missing part still holds its initial value and cannot tell it from a complete report. Add an opt-in setting that makes deserialization fail with a FormatException naming the first missing section, before the model is changed. By default, incomplete payloads must still be accepted.

Deserialize passes on only the sections it finds. The comment on the Parent section says it directly: if that section is absent, the base fields stay as they were when the model was created. That tolerance suits a reader that accepts partial payloads, but it hides truncation. A report whose title section was lost and a report with a default title produce the same model, and nothing tells the caller which one it has. Only this formatter knows which sections make up a complete report, so the check belongs here.

I make it a setting that is off by default, because callers may depend on incomplete payloads being accepted. A public RequireAllSections property suits this better than a second constructor with a flag. The existing constructor keeps its signature, and anything that picks a constructor by reflection still has only one to choose from. The cost is that the property is mutable, so a formatter shared between callers should be configured before its first use. The file's opening comment says that the factory is the only state kept, which stops being true, so I reword it.

The check runs after the cast check and before the Parent section is read. I could instead throw at each lookup when it fails, but a payload without LoggerInReport would then leave a model that is already mostly filled. Checking all five names first means the model is untouched when the exception is thrown. The check uses reader.FindSerializer with the same serializerInfo, so in strict mode each section is looked up twice. I expect that call to be a pure lookup that does not move the reader, but this still has to be confirmed in AttributeReader. With the setting off, the extra lookups never happen.

Take a payload that holds Parent, ReportHeader, ReportDateTimeInUTCSeconds and LoggerInReport but no ReportTitle. Today it is accepted, and ReportTitle keeps its initial value. With RequireAllSections left false, the result is the same. With it set to true, Deserialize throws a FormatException with the text "Section ReportTitle is missing from the DbReportDetailsModel payload". If no section is present at all, the message names Parent, because the names are checked in the order they are written and the first gap ends the check. The exception goes through Guard.Throw, and FormatException fits because the fault lies in the payload and not in an argument's type.

The check covers only the presence of the five sections. A section that is present but has bad content is still left to its inner formatter. Tests should pin down that a complete payload gives the same model with the setting on and off, that removing each section in turn raises the exception with that section's name, and that the model passed in keeps its values after such a failure. One more test should confirm that an incomplete payload is still accepted by default.

@@ -5,8 +5,8 @@
  * section is framed by a header, which carries the inner formatter's version, and a footer.
  * Deserialize looks up the same names in the reader and passes each section it finds to the
  * matching formatter, so the names must stay identical in both methods. The create methods supply
- * the empty model that Deserialize fills, and the primitive formatter factory is the only state
- * kept.
+ * the empty model that Deserialize fills. The only state kept is the primitive formatter factory
+ * and the RequireAllSections setting, which makes Deserialize reject a payload that lacks a section.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +29,14 @@
             m_primitiveFormatterFactory = primitiveFormatterFactory;
         }
 
+        /// <summary>
+        /// Gets or sets whether Deserialize rejects a payload that lacks one of the sections written
+        /// by Serialize. When false, which is the default, a missing section is skipped and that part
+        /// of the model keeps its initial value. When true, a FormatException names the first missing
+        /// section and the model is left unchanged.
+        /// </summary>
+        public bool RequireAllSections { get; set; }
+
         /// <summary>Gets the version of this serializer, if the payload format is different then the serializer
         /// needs to support the legacy version</summary>
         public uint Version
@@ -69,8 +77,26 @@
                     string.Format("Could not cast {0} into DbReportDetailsModel", obj.GetType())));
             }
 
+            AttributeReader.SerializerInfo nextSerialzerInfo;
+            if (RequireAllSections)
+            {
+                // All names are checked before anything is read, so that a rejected payload does not
+                // leave the model partly filled.
+                var sectionNames = new[]
+                {
+                    "Parent", "ReportHeader", "ReportTitle", "ReportDateTimeInUTCSeconds", "LoggerInReport"
+                };
+                foreach (var sectionName in sectionNames)
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out nextSerialzerInfo))
+                    {
+                        Guard.Throw(new FormatException(
+                            string.Format("Section {0} is missing from the DbReportDetailsModel payload", sectionName)));
+                    }
+                }
+            }
+
             // Deserialize the Parent class
-            AttributeReader.SerializerInfo nextSerialzerInfo;
             // The base DbObject data is read first, from the Parent section into this same object;
             // if that section is absent, the base fields stay as they were when the model was
             // created.
